The AS400 export cannot write to tables whose column names contain embedded spaces. SaveData already receives a list of such column names, but it ignores it. The field list is pasted unchanged into the schema query, so a name like UNIT PRICE is read as a column followed by an alias. The query then fails, or it picks up the wrong column, and the generated insert has the same problem. The export should select and insert these columns correctly. The cached insert should also be rebuilt when that list changes. Exports with no spaced columns must behave as they do today.

SaveData caches one insert command. It rebuilds that command only when the table name or the exact text of the comma delimited field list differs from the previous call. To rebuild, it formats "SELECT {0} FROM {1} WHERE 1=0 " with the raw fields string and TableName, and loads an empty data set through mDataAdapter. It then asks mCmdBldr, an OleDbCommandBuilder, for an insert command derived from that select. The dbColNamesWSpace parameter is accepted and documented with an empty param tag, but nothing in the method reads it.

That unused parameter is the gap. Take fields "ITEMNO, UNIT PRICE", table ORDDTL and a spaced list holding "UNIT PRICE". The present code sends "SELECT ITEMNO, UNIT PRICE FROM ORDDTL WHERE 1=0 ". The database parses the second item as a column UNIT with the alias PRICE. If ORDDTL has no UNIT column, LoadDataSet fails and the caller gets the "Failed to validate database table or fields" DataTierException. If such a column does exist, the schema and the insert silently target the wrong column. Even if the select somehow worked, the command builder would emit the column name bare in the INSERT, since its quote prefix and suffix are empty by default.

To fix it, the list has to be honoured in two places: the hand-built select and the builder-generated insert. For the select, I rewrite the field list so that every field matching an entry of dbColNamesWSpace is wrapped in double quotes, the delimiter DB2 on the AS400 uses for identifiers. Matching trims each comma-separated item and compares it to the list case-insensitively. The field is still wrapped exactly as the caller wrote it, because a name with a space can only exist as a delimited identifier, and its case has to come from the caller. An item that already starts with a double quote is left alone, so callers who pre-quote their fields are not double-quoted.

For the insert, I set the builder's QuotePrefix and QuoteSuffix to a double quote. The alternative would be to build the INSERT text by hand from the quoted field list. But the class relies on GetInsertCommand to produce the parameters and their source column mappings from the schema. Writing that by hand would duplicate what the builder already does, and it could drift from how UpdateTableRows expects parameters to be set up. Quoting through the builder keeps the generation in one place.

The quote properties cannot be changed once the builder has generated a command against a cached schema. The builder also probably keeps its schema cached from the previous select. So before loading the new schema, the rebuild path calls mCmdBldr.RefreshSchema() and only then assigns the quote characters. RefreshSchema disposes any insert command the builder previously handed out, and mInsertCmd may hold exactly that object. So I clear mInsertCmd before the try block. If the rebuild then fails, the existing finally block sees mInsertCmd as null and clears mPrevFieldList, as its comment describes. The old disposed command is never reused by the insert section that follows.

I quote the insert identifiers only when the spaced list is non-empty, and otherwise set both quote strings to the empty string. Quoted identifiers in DB2 are case-sensitive. The builder takes its names from the returned schema, so they should already match the stored case, but there is no reason to change the SQL of exports that never needed quoting. With a non-empty list, every identifier in the insert is quoted, not only the spaced ones. That is safe because the names come straight from the schema.

The cache key needs the same treatment. A caller could pass the same table and field text but a different spaced list, and the cached command would then be wrong. I normalise the list into a key string: each entry is trimmed, null and blank entries are skipped, and the rest are joined with commas. I keep the previous key in a new private field next to mPrevFieldList, and a difference in the key forces a rebuild just like a changed table or field list. A null list and an empty list both give an empty key. Passing null stays legal, which matters because nothing checked the argument before.

Now the same example under the new lines. The key is "UNIT PRICE", so the select becomes "SELECT ITEMNO, \"UNIT PRICE\" FROM ORDDTL WHERE 1=0 ". The builder is refreshed and set to quote with double quotes, and the generated insert names both columns in quotes. When the list is present, the unmatched fields are trimmed and rejoined with ", ". The result is the same SQL in meaning, only normalised in whitespace.

The second case is the existing call pattern: fields "ITEMNO, QTY" with a null or empty list. The quoting helper returns the fields string unchanged, so the select text is byte for byte what it is today. The key is empty, the quote strings are empty, and the insert is generated without delimiters as before. The only differences on this path are the explicit RefreshSchema call and the cleared mInsertCmd before the rebuild. Both only guarantee that the command comes from the schema just loaded.

The error messages stay as they are and still report the caller's original fields string, not the quoted form. The caller sees exactly what it passed in. The catch block still clears mPrevFieldList, and that alone is enough to force a rebuild next time, so the new key field does not need resetting there. The insert section below the rebuild is untouched. The data set table still has to carry the database table's name. Its column for the spaced field probably has to be named "UNIT PRICE" as well, because the builder maps parameters to the schema column names.

Two comments become false and need mending. The one above the field comparison says reordering or respacing the fields forces a rebuild; it now also has to mention the spaced list. The one above the select says the field list goes into the SQL verbatim, which is no longer true. The empty param tag for dbColNamesWSpace gets a real description, since callers now depend on what they put in it.

Tests should pin down several things. A spaced column listed in dbColNamesWSpace produces a quoted select and an insert that writes the right column. An already-quoted field is not quoted twice. A null or empty list leaves the select text identical to today's. Calling twice with the same table and fields but a different list rebuilds the command. A failed rebuild leaves no usable insert command and forces the next call to rebuild.

One edge remains. A list entry that matches nothing in the fields still switches the builder to quoting. That is harmless, because every quoted name comes from the database's own schema. The list is only compared, never parsed further, so entries with surrounding whitespace are trimmed on both the field side and the list side before matching.

@@ -17,6 +17,7 @@
 		protected OleDbCommandBuilder mCmdBldr;
 		protected OleDbCommand mInsertCmd;
 		private string mPrevFieldList = "";
+		private string mPrevColNamesWSpace = "";
 
 		public AS400GenExport(OleDbConnection connection)
 			:base(connection)
@@ -36,13 +37,15 @@
 		/// <param name="ds"></param>
 		/// <param name="tableName"></param>
 		/// <param name="fields"></param>
-		/// <param name="dbColNamesWSpace"></param>
+		/// <param name="dbColNamesWSpace">Database column names containing embedded spaces that must be quoted in the
+		/// generated SQL; may be null or empty when no such columns are used</param>
 		public void SaveData (DataSet ds, string tableName, string fields, ArrayList dbColNamesWSpace)
 		{
 	
 			// Check to determine whether the table or fields in the list have changed from the last call to
 			// SaveData to determine whether or not the insert command needs rebuilding. 
 			bool rebuildCommandNeeded = false;
+			string colNamesWSpaceKey = BuildColNamesKey(dbColNamesWSpace);
 
 			// The insert command is cached and rebuilt only when the table name or the field list
 			// text changes.
@@ -53,24 +56,45 @@
 			}
 
 			// The comparison is on the exact string, so reordering or respacing the same fields
-			// forces a rebuild.
+			// forces a rebuild, as does any change in the column names that need quoting.
 			if (fields != mPrevFieldList)
 			{
 				rebuildCommandNeeded = true;
 				mPrevFieldList = fields;
 			}
 
+			if (colNamesWSpaceKey != mPrevColNamesWSpace)
+			{
+				rebuildCommandNeeded = true;
+				mPrevColNamesWSpace = colNamesWSpaceKey;
+			}
+
 			if (rebuildCommandNeeded)
 			{
 				DataSet dataSet = new DataSet();
 
 				StringBuilder sqlBldr = new StringBuilder();
-				// The field list and table name go into the SQL text verbatim; WHERE 1=0 loads the
-				// schema without rows.
-				sqlBldr.AppendFormat("SELECT {0} FROM {1} WHERE 1=0 ", fields, TableName);
+				// The table name goes into the SQL text verbatim; fields named in dbColNamesWSpace are
+				// wrapped in double quotes, the others keep their names. WHERE 1=0 loads the schema without rows.
+				sqlBldr.AppendFormat("SELECT {0} FROM {1} WHERE 1=0 ", QuoteFieldList(fields, dbColNamesWSpace), TableName);
 				mCmdSelect = new OleDbCommand(sqlBldr.ToString(), Connection);
+				// RefreshSchema below disposes any previously generated insert command, so it must not be reused.
+				mInsertCmd = null;
 				try
 				{
+					// Drop the schema cached for the previous select so the quote characters can be set, and
+					// quote the identifiers of the generated insert only when some column names contain spaces.
+					mCmdBldr.RefreshSchema();
+					if (colNamesWSpaceKey.Length > 0)
+					{
+						mCmdBldr.QuotePrefix = "\"";
+						mCmdBldr.QuoteSuffix = "\"";
+					}
+					else
+					{
+						mCmdBldr.QuotePrefix = "";
+						mCmdBldr.QuoteSuffix = "";
+					}
 					//Load an empty dataset with the rows from the current database in order to determined the schema 
 					LoadDataSet(dataSet, mCmdSelect, mDataAdapter);
 					// The command builder derives the INSERT from the select command just loaded
@@ -119,5 +143,68 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the comma delimited field list with every field named in colNamesWSpace wrapped in double quotes,
+		/// so that database column names containing spaces can be selected.
+		/// </summary>
+		private static string QuoteFieldList(string fields, ArrayList colNamesWSpace)
+		{
+			if ((fields == null) || (colNamesWSpace == null) || (colNamesWSpace.Count == 0))
+				return fields;
+
+			string[] fieldNames = fields.Split(',');
+			StringBuilder listBldr = new StringBuilder();
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				string fieldName = fieldNames[i].Trim();
+				if (!fieldName.StartsWith("\"") && ContainsColName(colNamesWSpace, fieldName))
+					fieldName = "\"" + fieldName + "\"";
+				if (i > 0)
+					listBldr.Append(", ");
+				listBldr.Append(fieldName);
+			}
+			return listBldr.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether the field name appears, ignoring case and surrounding spaces, in the list of column names.
+		/// </summary>
+		private static bool ContainsColName(ArrayList colNames, string fieldName)
+		{
+			foreach (object colName in colNames)
+			{
+				if ((colName != null) && (String.Compare(colName.ToString().Trim(), fieldName, true) == 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a comparable key from the column names needing quotes; null or empty lists give an empty key.
+		/// </summary>
+		private static string BuildColNamesKey(ArrayList colNames)
+		{
+			if (colNames == null)
+				return "";
+
+			StringBuilder keyBldr = new StringBuilder();
+			foreach (object colName in colNames)
+			{
+				if (colName == null)
+					continue;
+				string name = colName.ToString().Trim();
+				if (name.Length == 0)
+					continue;
+				if (keyBldr.Length > 0)
+					keyBldr.Append(',');
+				keyBldr.Append(name);
+			}
+			return keyBldr.ToString();
+		}
+
+		#endregion
 	}
 }
